NumberingInfo.CopyWithNewLevelIndex reports an unusable FirstLevelIndex for some Word lists. When the abstract numbering definition has no level with an index, the property comes back as int.MaxValue. Levels that the numbering instance defines through its own level overrides are ignored, so a list can claim to start at a later level than it really does.

FirstLevelIndex should be the lowest level index defined by either the abstract definition or a full level inside an instance override, and 0 when neither defines one. Overrides that carry no level of their own must not count. Code that relies on this index needs a real level number.

CopyWithNewLevelIndex builds a new NumberingInfo, stores the requested listIndex in CurrentLevelIndex, and then works out FirstLevelIndex. It starts minLevelIndex at int.MaxValue, scans the elements of abstractNum, and assigns whatever is left in minLevelIndex straight to FirstLevelIndex. The comment above the variable even admits the consequence: if no Level carries an index, the property ends up as int.MaxValue. That is the search's starting value leaking out as if it were a result.

An abstract definition without levels is not an exotic input. WordprocessingML allows an abstract numbering definition that only links to a numbering style, and such a definition has no level elements of its own. Any code that uses FirstLevelIndex as a base, for example to work out how deep the current level is, would probably subtract it from CurrentLevelIndex. With a current level of 1 that gives -2147483646, which is no sensible depth. I still have to check how callers use the property, but no reasonable use wants int.MaxValue.

The second gap has the same cause, which is that only abstractNum is consulted. A numbering instance can contain LevelOverride elements, and an override may hold a complete Level that applies to that instance. The class already treats the instance as a source of levels, because GetCurrentLevelOverride searches it for an entry matching CurrentLevelIndex. So today the object can hand out a level from the instance while FirstLevelIndex behaves as though that level did not exist.

Two examples show the difference. Suppose the abstract definition has no levels and the instance has overrides at indexes 0 and 1, each with its own Level. Today FirstLevelIndex is 2147483647; with the new scan it becomes 0. Now suppose the abstract definition has levels 2 and 3, and the instance has an override at index 1 with a Level. Today the result is 2, and afterwards it is 1, because level 1 really is defined for this list.

I considered replacing int.MaxValue with 0 and leaving the instance out of it. That removes the absurd number, but it is only a guess for a list whose levels all live in the instance. If its only full override sits at index 2, a blind fallback would say 0 when the right answer is 2. Reading the overrides first, and falling back only when both sources are empty, keeps the default for the case where nothing is known. The fallback is 0 because the constructor already starts FirstLevelIndex at 0. I give that value a name, DefaultFirstLevelIndex, and use it in both places so the two cannot drift apart.

Not every override counts. A LevelOverride can exist only to restart the numbering, with no Level inside it. That changes how a level counts, but it does not create the level, so I skip overrides whose Level is null. If the abstract definition has levels 2 and 3 and the instance has only a restart override at index 0, the answer has to stay 2. Counting that override would move the start of the list to a level that has no definition anywhere.

For an override that does hold a Level, I read the index from the LevelOverride and not from the nested Level. The override's index says which level is being replaced, and it is also what GetCurrentLevelOverride probably compares, so the two members agree about which level an override belongs to. I check LevelIndex for null and HasValue before reading Value, so an override without a usable index is passed over and does not end the scan with an exception.

The new scan also touches numberingInstance, which this method has so far only passed on to the constructor. A NumberingInfo built with a null instance can be copied today as long as its abstract definition is present. I keep that working by scanning the instance only when it is not null. In that situation the result depends on abstractNum alone, apart from the fallback to 0.

Lists whose levels come entirely from the abstract definition keep their current result: levels 0 to 8 still give 0, and levels 2 and 3 still give 2. An override that replaces level 2 with another Level does not move that second result either, since 2 is already the minimum. The comments that describe the property as looking only at the abstract definition become false, so the header and the summary on FirstLevelIndex need new wording along with the code.

A test should pin down each source separately and then both together. The cases are an abstract definition with no levels and no overrides, which must give 0; no abstract levels with a single full override at index 2, which must give 2; abstract levels 2 and 3 with a full override at 1, which must give 1; and the same abstract levels with a restart-only override at 0, which must stay at 2. It should also check that CurrentLevelIndex of the copy is still the listIndex that was passed in.

@@ -2,7 +2,8 @@
  * Pairs a Word numbering instance with its abstract numbering definition and tracks which level
  * applies. A new object starts with CurrentLevelIndex at -1 and FirstLevelIndex at 0.
  * CopyWithNewLevelIndex returns a fresh object with the chosen level and with the lowest level
- * index found in the abstract definition, and it leaves the source unchanged. GetCurrentLevel and
+ * index defined by the abstract definition or by a full level in an override of the instance (0
+ * when neither defines one), and it leaves the source unchanged. GetCurrentLevel and
  * GetCurrentLevelOverride search the abstract definition and the instance for an entry whose index
  * equals CurrentLevelIndex. CompareNumberInfo chooses between two infos. UnifyHangingItems may
  * clear a negative first-line indent based on a reference element.
@@ -19,13 +20,18 @@
         private int currentLevelIndex;
         private int firstLevelIndex;
 
+        /// <summary>
+        /// First level index used while no level definition is known
+        /// </summary>
+        private const int DefaultFirstLevelIndex = 0;
+
         public NumberingInfo(NumberingInstance numberingInstance, AbstractNum abstractNum)
         {
             this.numberingInstance = numberingInstance;
             this.abstractNum = abstractNum;
             // With -1, the level lookups match only an element whose index is -1.
             this.CurrentLevelIndex = -1;
-            this.FirstLevelIndex = 0;
+            this.FirstLevelIndex = DefaultFirstLevelIndex;
         }
 
         /// <summary>
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// Zero based index of the first "physical" list
-        /// in abstract numbering definition
+        /// defined by the abstract numbering definition or by a level
+        /// override of the numbering instance, 0 when neither defines one
         /// </summary>
         public int FirstLevelIndex
         {
@@ -185,8 +192,8 @@
             NumberingInfo toSet = new NumberingInfo(numberingInstance, abstractNum);
             toSet.CurrentLevelIndex = listIndex;
 
-            // Starts at int.MaxValue. If no Level carries an index, FirstLevelIndex ends up as
-            // int.MaxValue.
+            // Starts at int.MaxValue, which stands for "nothing found yet". The abstract definition
+            // is scanned first, then the overrides of the instance.
             int minLevelIndex = int.MaxValue;
             foreach (OpenXmlElement element in toSet.abstractNum.Elements())
             {
@@ -201,8 +208,32 @@
                 }
             }
 
+            // An override that holds its own Level defines that level for this instance, even when
+            // the abstract definition lacks it. An override without a Level (a numbering restart,
+            // for example) defines nothing and is skipped.
+            if (toSet.numberingInstance != null)
+            {
+                foreach (OpenXmlElement element in toSet.numberingInstance)
+                {
+                    LevelOverride lvlOverride = element as LevelOverride;
+
+                    if (lvlOverride == null || lvlOverride.Level == null) continue;
+
+                    // The index of the override itself tells which level it replaces.
+                    if (lvlOverride.LevelIndex != null && lvlOverride.LevelIndex.HasValue)
+                    {
+                        if (lvlOverride.LevelIndex.Value < minLevelIndex)
+                            minLevelIndex = lvlOverride.LevelIndex.Value;
+                    }
+                }
+            }
+
+            // Neither source defines a level, so the search start value must not leak out.
+            if (minLevelIndex == int.MaxValue)
+                minLevelIndex = DefaultFirstLevelIndex;
+
             // This is the lowest index found. For example, levels 0 to 8 give 0, and levels 2 and
-            // 3 give 2.
+            // 3 give 2, or 1 when the instance has an override with a Level at index 1.
             toSet.FirstLevelIndex = minLevelIndex;
 
             return toSet;
